The login tags read as null until InitializeTags has been called, so any code that touches a login message first builds or compares against nothing, without an error that points at the cause. Two threads making that first call together can also end up with different objects for the same tag, and matching relies on there being one. Every tag should be ready whenever it is first read, and be built exactly once. Existing calls to InitializeTags must keep working. If building a tag fails, that failure should be final: a TypeInitializationException on every use, with no second attempt.

The properties here are filled by one method, InitializeTags, behind a plain boolean. Until somebody calls it, every one of them is null, and the class comment says so openly. Correctness therefore depends on start-up order: whoever first touches a login message has to be sure that the initialiser has already run, and nothing in the class enforces that or complains when it has not.

That matters because of how the tags are used. Message classes pass them to base constructors, look elements up by them, and decide whether an incoming message is theirs by comparing message.Tag with the property. A null tag in any of those places does not fail where the mistake was made. It either travels into a message or quietly turns a comparison into the wrong answer, and the real cause, a missing start-up call, is far from the symptom.

HeartRateRequest gives a concrete case: it returns null when message.Tag != LoginTags.Hartrate and otherwise wraps the message. Take a message that carries the heartbeat tag number but is read before InitializeTags has run. LoginTags.Hartrate is null, the tag on the message is not, so the message is rejected even though it is a heartbeat. Take a message whose Tag is itself null and the opposite happens: null equals null, assuming MessageTag does not overload the operator, and the message is accepted as a heartbeat. Once the property always holds a tag, the second message is refused. The first one is accepted provided its Tag is the shared object, which probably depends on how the reading side resolves numbers to tags.

The second weakness is the guard itself. The flag is read at the top and set only after the last assignment, with no lock in between. If two threads enter together, both see false and both run all the assignments, so Login is first given one LoginTag and then another. A message tagged with the first object no longer matches the property if the comparison is by reference. The comment above the guard promises that an earlier message still refers to the object the property returns now, and under that interleaving the promise does not hold.

A failure halfway has a similar effect. The flag stays false, and the next call reassigns everything from the start, replacing tags that may already be in use. The comment presents this as a retry, but for objects whose whole purpose is to be shared it is the wrong kind of recovery. If MessageTag keeps some registry of the numbers it has seen, which I would have to check, a second construction could even collide with the first.

The runtime already offers what is needed. A static constructor runs once per application domain, before the first use of any static member of the class, and other threads that arrive meanwhile wait for it to finish. Moving the assignments there removes the dependency on call order, the race and the hand-kept flag in one go. Reading LoginTags.Login as the very first thing a program does then yields a tag with the number of LoginTagId.Login, the name "Login" and TransferType.Dictionary, where today it yields null.

A lock around the existing guard would be the smaller step, but it cures only the race. The properties would still be null for anyone who reads them before the call. Making each property build its own tag on demand would cure that too, at the price of thirty backing fields and a construction order that varies with usage. Initialisers on the properties themselves would be tidy, but they need a language version that I would have to confirm for the project, and they scatter a table that reads well as one block. They would also still need an explicit static constructor for InitializeTags to be a dependable trigger, because without one the runtime is free to postpone field initialisation until a field is actually touched.

InitializeTags has to stay. ClientTagsInitializer calls it, and choosing the moment at which tags are built remains useful at start-up. Its body can be empty, because calling any static method of a class with an explicit static constructor runs that constructor first. An empty method looks like a mistake to the next reader, though, so it deserves a comment saying why nothing is in it. A second call finds the constructor already run and changes nothing, which is what callers get today from the flag.

The one behaviour that gets stricter is failure. At present an exception from a LoginTag constructor comes out of InitializeTags as it is, and a later call tries again. With a static constructor the runtime wraps it in a TypeInitializationException and throws that for every later use of the class. I accept this because the inputs are all constants, so an attempt that fails once would most likely fail again, and a permanent, loud failure is better than a half-replaced set of tags. Anything that catches a specific exception around the start-up call would notice, and that is worth a check.

The order of the assignments should stay exactly as it is, and so should each id and transfer type. If constructing a tag has side effects in MessageTag, keeping the sequence means the login tags are created in the same order among themselves. What can shift is when the whole group is built relative to other tag classes, but only if something reads a login tag before the initialiser reaches this class, and in that situation today's code hands out null anyway.

Several comments become false with this move and have to follow it: the file header credits InitializeTags with setting the properties and describes its later calls, the class summary says that everything is null beforehand, and the property summary names InitializeTags as the only writer. The advice on adding a tag still applies, except that the assignment now belongs in the constructor. A property that is forgotten there still stays null, so that warning has to survive.

A test should read a property in a fresh process without calling InitializeTags and expect a non-null tag, since within a shared test run another test may already have triggered construction. A second one should keep references to a few tags, call InitializeTags twice and check that the properties still return the same objects. Starting several threads that each read Login and asserting that they all hold one reference pins the single construction. Finally, a reflection pass over the public static properties that expects none to be null would catch a forgotten assignment.

@@ -1,11 +1,11 @@
 /*
  * Builds, once, the MessageTag objects that login, logoff, connection notification and
- * registration messages are tagged with, and keeps them in static properties that only
- * InitializeTags may set. Each is a LoginTag whose number and name come from one LoginTagId member
+ * registration messages are tagged with, and keeps them in static properties that only the static
+ * constructor sets. Each is a LoginTag whose number and name come from one LoginTagId member
  * and whose TransferType declares what the tagged element holds: Dictionary for whole requests and
  * replies, Integer for statuses, sources and types, String for ids, names and the password, Bool
- * for ForceLogin alone and DateTime for CreateTime alone. Later calls to InitializeTags change
- * nothing.
+ * for ForceLogin alone and DateTime for CreateTime alone. The first use of the class builds them
+ * all; InitializeTags only lets start-up code choose that moment.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -13,19 +13,13 @@
 {
     /// <summary>
     /// Holds one shared MessageTag per login, logoff and registration field and message; the id comes from LoginTagId.
-    /// Every property stays null until InitializeTags runs.
+    /// All of them are built before the first use of any static member, with or without InitializeTags.
     /// </summary>
     internal class LoginTags
     {
         /// <summary>
-        /// Set only after the last assignment, so a later call skips the whole block and every
-        /// property keeps the object first given to it.
-        /// </summary>
-        private static bool _initialized = false;
-
-        /// <summary>
-        /// Typed as MessageTag though each holds a LoginTag; the private setter leaves
-        /// InitializeTags as the only writer.
+        /// Typed as MessageTag though each holds a LoginTag; the private setter leaves the static
+        /// constructor as the only writer.
         /// </summary>
         public static MessageTag Login { get; private set; }
         public static MessageTag Logoff { get; private set; }
@@ -63,52 +57,54 @@
         public static MessageTag VisitorLogoffRequest { get; private set; }
 
         /// <summary>
-        /// To add a tag, add its LoginTagId member, a property above and an assignment inside the
-        /// guarded block; a property left out of the block stays null.
+        /// Runs once, while other threads wait; if it throws, every later use of the class throws
+        /// TypeInitializationException, so no tag is ever replaced by a second object.
+        /// To add a tag, add its LoginTagId member, a property above and an assignment here; a
+        /// property left out stays null.
+        /// </summary>
+        static LoginTags()
+        {
+            // Worked through, this line hands MessageTag the number (int)LoginTagId.Login, the
+            // name "Login" and TransferType.Dictionary.
+            Login = new LoginTag(LoginTagId.Login, TransferType.Dictionary);
+            Logoff = new LoginTag(LoginTagId.Logoff, TransferType.Dictionary);
+            LoginSource = new LoginTag(LoginTagId.LoginSource, TransferType.Integer);
+            LoginType = new LoginTag(LoginTagId.LoginType, TransferType.Integer);
+            LoginResult = new LoginTag(LoginTagId.LoginResult, TransferType.Dictionary);
+            LogoffResult = new LoginTag(LoginTagId.LogoffResult, TransferType.Dictionary);
+            LoginStatus = new LoginTag(LoginTagId.LoginStatus, TransferType.Integer);
+            LogoffStatus = new LoginTag(LoginTagId.LogoffStatus, TransferType.Integer);
+            ForceLogin = new LoginTag(LoginTagId.ForceLogin, TransferType.Bool);
+            AccountId = new LoginTag(LoginTagId.AccountId, TransferType.String);
+            AccountSessionId = new LoginTag(LoginTagId.AccountSessionId, TransferType.String);
+            UserName = new LoginTag(LoginTagId.UserName, TransferType.String);
+            UserPassword = new LoginTag(LoginTagId.UserPassword, TransferType.String);
+            Hartrate = new LoginTag(LoginTagId.Hartrate, TransferType.Dictionary);
+            ConnectionReplacedNotification = new LoginTag(LoginTagId.ConnectionReplacedNotification, TransferType.Dictionary);
+            ConnectionDroppedNotification = new LoginTag(LoginTagId.ConnectionDroppedNotification, TransferType.Dictionary);
+            NewRegistInfo = new LoginTag(LoginTagId.NewRegistInfo, TransferType.Dictionary);
+            RegistInfo = new LoginTag(LoginTagId.RegistInfo, TransferType.Dictionary);
+            CreateTime = new LoginTag(LoginTagId.CreateTime, TransferType.DateTime);
+            LastName = new LoginTag(LoginTagId.LastName, TransferType.String);
+            FirstName = new LoginTag(LoginTagId.FirstName, TransferType.String);
+            Phone = new LoginTag(LoginTagId.Phone, TransferType.String);
+            CertificationId = new LoginTag(LoginTagId.CertificationId, TransferType.String);
+            NewRegistInfoResult = new LoginTag(LoginTagId.NewRegistInfoResult, TransferType.Dictionary);
+            RegistStatus = new LoginTag(LoginTagId.RegistStatus, TransferType.Integer);
+            AuthenticateAccount = new LoginTag(LoginTagId.AuthenticateAccount, TransferType.Dictionary);
+            AuthenticateAccountResult = new LoginTag(LoginTagId.AuthenticateAccountResult, TransferType.Dictionary);
+            Email = new LoginTag(LoginTagId.Email, TransferType.String);
+            VisitorLoginRequest = new LoginTag(LoginTagId.VisitorLoginRequest, TransferType.Dictionary);
+            VisitorLogoffRequest = new LoginTag(LoginTagId.VisitorLogoffRequest, TransferType.Dictionary);
+        }
+
+        /// <summary>
+        /// Builds the tags now if nothing has used the class yet; otherwise changes nothing.
         /// </summary>
         internal static void InitializeTags()
         {
-            // Because the guard skips rebuilding, a message tagged earlier still refers to the
-            // same object that the property returns now.
-            if (!_initialized)
-            {
-                // Worked through, this line hands MessageTag the number (int)LoginTagId.Login, the
-                // name "Login" and TransferType.Dictionary.
-                Login = new LoginTag(LoginTagId.Login, TransferType.Dictionary);
-                Logoff = new LoginTag(LoginTagId.Logoff, TransferType.Dictionary);
-                LoginSource = new LoginTag(LoginTagId.LoginSource, TransferType.Integer);
-                LoginType = new LoginTag(LoginTagId.LoginType, TransferType.Integer);
-                LoginResult = new LoginTag(LoginTagId.LoginResult, TransferType.Dictionary);
-                LogoffResult = new LoginTag(LoginTagId.LogoffResult, TransferType.Dictionary);
-                LoginStatus = new LoginTag(LoginTagId.LoginStatus, TransferType.Integer);
-                LogoffStatus = new LoginTag(LoginTagId.LogoffStatus, TransferType.Integer);
-                ForceLogin = new LoginTag(LoginTagId.ForceLogin, TransferType.Bool);
-                AccountId = new LoginTag(LoginTagId.AccountId, TransferType.String);
-                AccountSessionId = new LoginTag(LoginTagId.AccountSessionId, TransferType.String);
-                UserName = new LoginTag(LoginTagId.UserName, TransferType.String);
-                UserPassword = new LoginTag(LoginTagId.UserPassword, TransferType.String);
-                Hartrate = new LoginTag(LoginTagId.Hartrate, TransferType.Dictionary);
-                ConnectionReplacedNotification = new LoginTag(LoginTagId.ConnectionReplacedNotification, TransferType.Dictionary);
-                ConnectionDroppedNotification = new LoginTag(LoginTagId.ConnectionDroppedNotification, TransferType.Dictionary);
-                NewRegistInfo = new LoginTag(LoginTagId.NewRegistInfo, TransferType.Dictionary);
-                RegistInfo = new LoginTag(LoginTagId.RegistInfo, TransferType.Dictionary);
-                CreateTime = new LoginTag(LoginTagId.CreateTime, TransferType.DateTime);
-                LastName = new LoginTag(LoginTagId.LastName, TransferType.String);
-                FirstName = new LoginTag(LoginTagId.FirstName, TransferType.String);
-                Phone = new LoginTag(LoginTagId.Phone, TransferType.String);
-                CertificationId = new LoginTag(LoginTagId.CertificationId, TransferType.String);
-                NewRegistInfoResult = new LoginTag(LoginTagId.NewRegistInfoResult, TransferType.Dictionary);
-                RegistStatus = new LoginTag(LoginTagId.RegistStatus, TransferType.Integer);
-                AuthenticateAccount = new LoginTag(LoginTagId.AuthenticateAccount, TransferType.Dictionary);
-                AuthenticateAccountResult = new LoginTag(LoginTagId.AuthenticateAccountResult, TransferType.Dictionary);
-                Email = new LoginTag(LoginTagId.Email, TransferType.String);
-                VisitorLoginRequest = new LoginTag(LoginTagId.VisitorLoginRequest, TransferType.Dictionary);
-                VisitorLogoffRequest = new LoginTag(LoginTagId.VisitorLogoffRequest, TransferType.Dictionary);
-
-                // Set after every assignment, so if a constructor throws midway the flag stays
-                // false and the next call reassigns all tags from the start.
-                _initialized = true;
-            }
+            // Empty on purpose: calling a static method makes the runtime run the static
+            // constructor first, unless it has already run.
         }
     }
 
